The log detail view model is harder to follow than its job warrants. Whether an entry may load nested entries is decided by nested checks deep inside the loading routine, on a selector kept as state only to be compared with null. The load itself sits in a deeply indented inline block, and the error lookup buries its three outcomes in nested branches. Please simplify this logic so that eligibility is settled in one place and each outcome reads straight down. Queries, messages, windows, dispatcher priority and the constructor signature must stay exactly as they are.

The class does two pieces of real work: it loads nested entries when Details is read, and it fetches error records when the command runs. Both are correct as far as I can tell, but both are written so that the reader has to unwind several levels of braces before finding out what happens. I want to flatten them without altering any observable result.

The loading side is the worse of the two. The Details getter checks only whether logDetails is null and then calls GetDetailsLogs, which looks as though it always loads. Inside, two further nested conditions decide whether anything happens at all: selecteurDetail must be non-null and typeLog must equal EnumTypeLog.Log. So the rule for loading is spread over three conditions in two members, and the getter gives no hint that most of the rule lives elsewhere.

The selecteurDetail field adds to the confusion. Its name suggests the class selects something through it, yet the only thing the loading code does with it is compare it with null. The constructor already hands the same parameter to the base class, which is where selection probably belongs. What this class needs to remember is a yes or no answer, so I replace the field with a readonly boolean, peutChargerDetails, worked out once in the constructor from the selector and the type.

Settling the answer at construction is safe because both inputs are fixed from then on. The present selecteurDetail field is readonly, and so is typeLog, so testing them on every read of Details can never give a different answer from testing them once. I keep the selector as a constructor parameter with its null default. The launch view model builds its entries by passing its own selector as the last argument, and that call has to go on compiling and behaving as it does today.

With the flag in place, the getter can state the whole rule: the cache is null and the entry may load details. The method behind it then only has to launch the load, which is why I rename it LancerChargementDetails; it is private, so the new name concerns nobody else. I considered leaving the flag test inside the launching method as an early return, but then the getter would still call something that often does nothing, and that is the awkwardness I am trying to remove.

The body of the load is at present an async lambda with a try, two nested ifs and a one-line catch, all written as an argument to BeginInvoquer. The dispatcher priority ends up after the closing brace, a long way from the call it belongs to. I move the body into a private method returning Task, ChargerDetailsAsync, so that the dispatch becomes a single line showing both what is queued and at which priority, which remains Send.

I deliberately keep an async lambda at the dispatch point, one that awaits the new method, rather than passing the method itself. I do not want to rely on which delegate type BeginInvoquer accepts: an async lambda without a result fits wherever the current one fits, whereas a method group returning Task would not convert to a plain Action. The try and catch move along with the body, so an exception from the query is still written through Journal and then shown through Prompt, in that order.

Take an entry with a selector, type Log and a null cache, whose query succeeds with two records. Under the present lines the getter calls GetDetailsLogs, both conditions pass, the load is queued, and once it completes logDetails holds two children. Under the new lines the flag is true, the same load is queued with the same four arguments, and the cache ends up with the same two children. If the answer is an empty list instead, the current code skips the assignment and the new code returns before it; either way logDetails stays null and a later read queues another load.

Now take an entry of type Log built without a selector, as every child from RechercheDetail is. Today a read of Details enters GetDetailsLogs, fails the first condition and returns null. With the flag, the getter sees false and returns null directly. An entry that has a selector but a type other than Log currently fails on the second condition; it gets a false flag as well, so nothing is queued for it either.

The error lookup has a similar shape on a smaller scale. The success branch contains another if and else, and the failure case comes last, separated from the check that selects it. I turn this into two early exits: show the failure and return, show the warning for an empty answer and return, and otherwise open the window. The query with its wait cursor becomes a small method of its own, RechercheErreurs, so that setting and clearing the cursor no longer sits between the persistence check and the handling of the answer.

For concrete values, a successful answer with zero records gives the rs_AucunDetailErreurDisponible message with the warning icon both before and after, and no window. A successful answer with one record opens FormLogDetailErreur with that list and the launcher id and name from logParent. A failed answer goes to ShowRetourAvecErreur and never reaches the record count. I leave the cursor handling exactly as it is: if the query throws, SetCursorNull is not reached today, and turning that into a finally would be a change of behaviour that belongs in separate work.

One tempting simplification I reject is merging typeLog with TypeLog. The error query is given TypeLog, while the nested query, the eligibility rule and the children use the constructor's typeLog. They may well agree in practice, but nothing in this code forces them to, so each call keeps the one it uses now. In the same spirit I keep the behaviour where two reads of Details before the first load finishes queue two loads, since preventing that would be a new rule rather than a simpler expression of the existing one.

A few smaller things follow. The fully qualified List and DispatcherPriority names make the signatures needlessly long, so I bring in their namespaces, together with the one for Task. In RechercheDetail the two nulls around isExportCSVBOM are easy to confuse; I name the identifier argument and let the selector fall back to its default of null, which passes the same values. The comments on the old field and in the getter have to change too, because they describe a check that now happens in the constructor.

A test should pin down the eligibility rule first: selector plus Log queues the query, and taking away either one leaves Details null with no query made. It should also check that an empty or failed answer leaves the cache null so that a later read tries again, and that children never load further. For the command, the three outcomes each deserve a case, along with a null persistence doing nothing. The calls to Prompt, WindowManager and the dispatcher helper look static, so such tests probably need a running dispatcher or some seam around them, which still has to be checked.

@@ -20,8 +20,11 @@
 using MyKernel.RUI.Vue.Fenetres;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MyKernel.RUI.VueModele
 {
@@ -38,9 +41,10 @@
         private readonly bool isExportCSVBOM;
         private readonly LogHistoriqueLancementVM logParent;
         /// <summary>
-        /// Null for children built by RechercheDetail, and GetDetailsLogs does nothing without it.
+        /// True only for entries given both a detail selector and the Log type; false for children
+        /// built by RechercheDetail, whose Details therefore never queues a load.
         /// </summary>
-        private readonly SelecteurUnique<LogDetailVM> selecteurDetail;
+        private readonly bool peutChargerDetails;
         public static readonly string NomObjetName;
 
         private ObservableCollectionAddRange<LogDetailVM> logDetails;
@@ -56,7 +60,7 @@
             this.identifiantOfLogCourant = identifiantOfLogCourant;
             this.isExportCSVBOM = isExportCSVBOM;
             this.logParent = logParent;
-            this.selecteurDetail = selecteurDetail;
+            this.peutChargerDetails = selecteurDetail != null && typeLog == EnumTypeLog.Log;
         }
 
         static LogDetailVM()
@@ -112,13 +116,13 @@
         {
             get
             {
-                // The load runs only while the cache is null; the collection is assigned after an
-                // awaited call, so this read can still return null, and a load that fails or finds
-                // nothing leaves it null so a later read queues it again.
-                if (logDetails == null)
-                {
-                    GetDetailsLogs();
-                }
+                // The load is queued only for eligible entries and while the cache is null; the
+                // collection is assigned after an awaited call, so this read can still return null,
+                // and a load that fails or finds nothing leaves it null so a later read queues it
+                // again.
+                if (logDetails == null && peutChargerDetails)
+                    LancerChargementDetails();
+
                 return logDetails;
             }
         }
@@ -135,55 +139,59 @@
             if (persistance == null)
                 return;
 
+            RetourAvecErreur<List<LogDetailErreur>> retour = RechercheErreurs();
+            if (!retour.IsOperationReussie)
+            {
+                Prompt.ShowRetourAvecErreur(retour);
+                return;
+            }
+
+            // A successful but empty result shows a warning instead of an empty window.
+            if (!retour.Retour.Any())
+            {
+                Prompt.ShowMessage(Traduction.rs_AucunDetailErreurDisponible, GalroVik.FW.MyEnum.EnumCustomDialogIcons.Warning);
+                return;
+            }
+
+            // The window takes launcher id and name from the parent launch record.
+            WindowManager.ShowWindow(new FormLogDetailErreur(TypeLog, retour.Retour, logParent.ObjetBinded.LauncherId, logParent.ObjetBinded.LauncherName, isExportCSVBOM));
+        }
+
+        private RetourAvecErreur<List<LogDetailErreur>> RechercheErreurs()
+        {
             // The wait cursor spans this synchronous query, keyed by the stored timestamp plus
             // this entry's identifier and name.
             WindowHelper.SetCursorWait();
-            RetourAvecErreur<System.Collections.Generic.List<LogDetailErreur>> retour = persistance.GetDetailErreursOfObjetFromLog(TypeLog, utcDateTime, ObjetBinded.Identifiant, NomObjet);
+            RetourAvecErreur<List<LogDetailErreur>> retour = persistance.GetDetailErreursOfObjetFromLog(TypeLog, utcDateTime, ObjetBinded.Identifiant, NomObjet);
             WindowHelper.SetCursorNull();
-
-            if (retour.IsOperationReussie)
-            {
-                // A successful but empty result shows a warning instead of an empty window; the
-                // window takes launcher id and name from the parent launch record.
-                if (retour.Retour.Any())
-                    WindowManager.ShowWindow(new FormLogDetailErreur(TypeLog, retour.Retour, logParent.ObjetBinded.LauncherId, logParent.ObjetBinded.LauncherName, isExportCSVBOM));
-                else
-                    Prompt.ShowMessage(Traduction.rs_AucunDetailErreurDisponible, GalroVik.FW.MyEnum.EnumCustomDialogIcons.Warning);
-            }
-            else
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-            }
-        }
-
-        private void GetDetailsLogs()
-        {
-            // Only entries holding a selector and of type Log load nested entries; otherwise the
-            // cache stays null.
-            if (selecteurDetail != null)
-            {
-                if (typeLog == EnumTypeLog.Log)
-                {
-                    // Queued on the dispatcher at Send priority; any exception is logged and also
-                    // shown to the user.
-                    MyAppDispatcherHelper.BeginInvoquer(async () =>
-                    {
-                        try
-                        {
-                            // Keyed by this entry's own start date rather than the stored
-                            // timestamp, with false as the last argument.
-                            RetourAvecErreur<System.Collections.Generic.List<LogDetail>> retour = await persistance.GetDetailsFromLogAsync(typeLog, ObjetBinded.DateDebut, identifiantOfLogCourant, false);
-                            if (retour.TryGetRetour(out System.Collections.Generic.List<LogDetail> reponse))
-                            {
-                                if (reponse.Any())
-                                {
-                                    logDetails = new ObservableCollectionAddRange<LogDetailVM>(reponse.Select(RechercheDetail));
-                                }
-                            }
-                        }
-                        catch (Exception ex) { Journal.EcrireException(ex); Prompt.ShowException(ex); }
-                    }, System.Windows.Threading.DispatcherPriority.Send);
-                }
+            return retour;
+        }
+
+        private void LancerChargementDetails()
+        {
+            // Queued on the dispatcher rather than run inside the property read.
+            MyAppDispatcherHelper.BeginInvoquer(async () => await ChargerDetailsAsync(), DispatcherPriority.Send);
+        }
+
+        private async Task ChargerDetailsAsync()
+        {
+            // Any exception is logged and also shown to the user.
+            try
+            {
+                // Keyed by this entry's own start date rather than the stored timestamp, with
+                // false as the last argument.
+                RetourAvecErreur<List<LogDetail>> retour = await persistance.GetDetailsFromLogAsync(typeLog, ObjetBinded.DateDebut, identifiantOfLogCourant, false);
+
+                // A failed or empty answer leaves the cache null.
+                if (!retour.TryGetRetour(out List<LogDetail> reponse) || !reponse.Any())
+                    return;
+
+                logDetails = new ObservableCollectionAddRange<LogDetailVM>(reponse.Select(RechercheDetail));
+            }
+            catch (Exception ex)
+            {
+                Journal.EcrireException(ex);
+                Prompt.ShowException(ex);
             }
         }
 
@@ -191,7 +199,7 @@
         {
             // Children get this entry's start date as timestamp, no identifier and no selector, so
             // their own Details never loads.
-            return new LogDetailVM(log, typeLog, persistance, logParent, ObjetBinded.DateDebut, null, isExportCSVBOM, null);
+            return new LogDetailVM(log, typeLog, persistance, logParent, ObjetBinded.DateDebut, identifiantOfLogCourant: null, isExportCSVBOM: isExportCSVBOM);
         }
     }
 }
